The security settings form spells out the same fourteen permission fields of M_Guvenlik by hand in three separate places: when copying another personnel's rows, when deciding which cells get the checkbox editor, and when deciding which cells refuse editing. Adding, renaming or dropping a permission means touching all three lists and keeping them in the same order, and missing one leaves a column that is copied but not locked, or locked but not copied. The permission fields should be declared once and drive copying, editor choice and edit locking alike. Visible behaviour must stay exactly as it is.

Today the handlers that deal with the permission grid each carry their own copy of the permission field list. The copy handler behind cbPersonelListesi's second button fills an eighteen-slot parameter array line by line: Gvn_PrsId, then Gvn_GrupAdi, Gvn_ObjeAd and Gvn_ObjeBaslik, then the fourteen permission fields from Gvn_Yazdir to Gvn_LDuzenleme. After that comes a hand-written insert statement that repeats the same eighteen names twice, once as columns and once as @ placeholders. grdGuvenlikListesiIc_CustomRowCellEdit has a fourteen-case switch on the column name, and every case reads its own field and swaps in chSecim when the value is not "0". grdGuvenlikListesiIc_ShowingEditor has the same fourteen cases again, on the focused column this time, and cancels the editor when the value is "0".

So there are four spellings of one fact: which fields of M_Guvenlik are permissions. Nothing ties them together. If a fifteenth permission is added to the table and the grid, a maintainer has to remember to extend the parameter array size, add a parameter line, extend both halves of the insert string, and add a case to each switch. Forgetting the insert means the copy silently drops that permission. Forgetting ShowingEditor leaves a "0" cell that can still be opened for editing. Forgetting CustomRowCellEdit leaves a non-zero cell with the wrong editor. Each switch case also repeats the field name twice, once with the "gc" prefix and once without, so a typo in one half goes unnoticed too.

The naming is already regular, and that makes a single list workable. Every case label is "gc" followed by exactly the field name the case reads: "gcGvn_KSilme" reads "Gvn_KSilme", "gcGvn_LYazdir" reads "Gvn_LYazdir", and so on for all fourteen. The copy statement lists the three descriptive fields and then the fourteen permissions in one fixed order. So a static array of the fourteen permission field names, in that stored order, and a second small array of the three descriptive fields give everything the three handlers need.

I declare both arrays at the top of the class as static readonly, since they describe the table and not any one form instance. I add a small lookup that takes a grid column name and returns the permission field it shows, or null when it is not a permission column. The lookup works by comparing the name with "gc" plus each field. That lookup replaces both switches. A dictionary keyed by column name would also work. But with fourteen entries a linear scan costs nothing, and deriving the key from the field name keeps the "gc" convention written in one place and not as a second list of strings.

With the lookup in place, CustomRowCellEdit becomes two statements. It resolves the field from e.Column.Name, and if there is one and its value read through GetRowCellValue with e.RowHandle is not "0" as text, it assigns chSecim. ShowingEditor does the same with FocusedColumn.Name and GetFocusedRowCellValue, and cancels on "0". The existing comment that the comparison is textual, so numeric 0 and the string "0" both count as zero, still holds and moves with the single remaining comparison. The summaries above both handlers still describe the behaviour correctly, so they need no change.

For the copy, I build the column list once, before the reader loop: the descriptive fields followed by the permission fields, joined with Concat from System.Linq, which the file already imports. The insert statement is assembled from that list as "Gvn_PrsId," plus the names joined by commas, and "@Gvn_PrsId,@" plus the names joined by ",@". Inside the loop the parameter array is sized as the list length plus one. Slot zero keeps the personnel id swap to SeciliPersonelId, and a short loop fills the rest with "@" plus the name and the value read from vData under that name. DBHelper.Parameters is used today by assigning ParamName and ParamValue straight onto array elements without constructing them, which only works for a value type. The same element assignment inside a loop therefore behaves identically.

I checked that the generated statement is character for character what is written today. With the three descriptive names followed by the fourteen permissions in stored order, the column half comes out as "Gvn_PrsId,Gvn_GrupAdi,Gvn_ObjeAd,Gvn_ObjeBaslik,Gvn_Yazdir,Gvn_KGoruntuleme,…,Gvn_LDuzenleme", with no spaces, just as before. The values half comes out as "@Gvn_PrsId,@Gvn_GrupAdi,…,@Gvn_LDuzenleme". The parameter array still has eighteen entries in the same order with the same names. Building the string once outside the loop also avoids joining the lists again per row, though that is a side benefit and not the point.

Take two example cells. The cell in column "gcGvn_KSilme" holds 0. Today the switch hits the "gcGvn_KSilme" case, reads "Gvn_KSilme", gets "0" and leaves the column's own editor, and ShowingEditor cancels. Under the new lines the lookup returns "Gvn_KSilme", the value is "0", chSecim is not assigned, and ShowingEditor cancels. Same outcome. The cell in a column named "gcGvn_GrupAdi" matches no case today, so nothing happens. Under the new lines the lookup returns null because Gvn_GrupAdi is only in the descriptive list, not the permission list, and nothing happens either. A column whose name matches nothing at all, such as one without the "gc" prefix, also yields null and is left alone, as the default fall-through of the switch does now.

Keeping the descriptive fields in a separate array matters. If I put all seventeen copied fields in one list, the lookup would start treating Gvn_GrupAdi, Gvn_ObjeAd and Gvn_ObjeBaslik as permission columns. A "0" in one of them would then block editing and keep the original editor, which is new behaviour nobody asked for. The split keeps "what is copied" as descriptive plus permission, while "what is locked when zero" stays permission only.

Order matters for the copy but not for the lookup. For the insert, the named parameters bind by name, so order is not strictly required for correctness. I still keep the stored order so the statement text matches the present one exactly and nothing on the database side sees a different shape. For the lookup, order is irrelevant because a name matches at most one entry.

The null checks in the two editor handlers are not new guarding. They stand in for the switch's implicit "no matching case" and are required for columns that are not permissions. The ToString call on the cell value stays exactly where it was, so a null cell value fails the same way it would today. I am deliberately not changing that, because it is outside what this task asks for.

Nothing else in the program should notice. The handlers keep their names and signatures, so the designer wiring and the other partial files that call into this form are unaffected. The new members are private, and I chose names that are unlikely to clash with fields in the other parts of the partial class, though that probably still wants a quick check against the designer and the other partial files. The remaining assumption to verify is that every permission column in the grid designer is really named "gc" plus its field name. The switch labels strongly suggest it, and the lookup depends on it.

A test should pin two things down. First, the insert statement produced from the field lists must equal today's literal exactly, and the parameter array must have eighteen entries with ParamName values "@Gvn_PrsId" followed by "@" plus each field in order. Second, the lookup must return the field for each of the fourteen "gc" names and null for "gcGvn_GrupAdi", "gcGvn_ObjeAd", "gcGvn_ObjeBaslik" and an arbitrary unrelated name. Since the existing tests already construct the form, the lookup and the lists can be exercised there, or made internal if reflection feels too brittle.

After this, adding a permission means adding one string to the permission array and a matching grid column named with the "gc" prefix. Copying, editor choice and edit locking then follow automatically.

@@ -30,6 +30,37 @@
     public partial class FrmGuvenlikAyarlari : XtraForm
     {
         /// <summary>
+        /// The fourteen permission fields of M_Guvenlik, in the order they are stored. The grid
+        /// shows each one in a column named "gc" followed by the field name.
+        /// </summary>
+        private static readonly string[] YetkiAlanlari =
+        {
+            "Gvn_Yazdir",
+            "Gvn_KGoruntuleme", "Gvn_KEkleme", "Gvn_KSilme", "Gvn_KDuzenleme",
+            "Gvn_BGoruntuleme", "Gvn_BEkleme", "Gvn_BSilme", "Gvn_BDuzenleme",
+            "Gvn_LYazdir", "Gvn_LGoruntuleme", "Gvn_LEkleme", "Gvn_LSilme", "Gvn_LDuzenleme"
+        };
+
+        /// <summary>
+        /// Descriptive fields copied along with the permissions when one personnel's rows are
+        /// copied to another. They are not permission columns.
+        /// </summary>
+        private static readonly string[] TanimAlanlari = { "Gvn_GrupAdi", "Gvn_ObjeAd", "Gvn_ObjeBaslik" };
+
+        /// <summary>
+        /// Returns the permission field shown by the grid column with the given name, or null
+        /// when the column is not one of the permission columns.
+        /// </summary>
+        private static string YetkiAlaniniBul(string kolonAdi)
+        {
+            foreach (string alan in YetkiAlanlari)
+            {
+                if (kolonAdi == "gc" + alan) return alan;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the combo button at index 1 does anything. After a Yes to the confirmation, it
         /// replaces every M_Guvenlik row of SeciliPersonelId with copies of the rows that belong to
         /// the personnel chosen in cbPersonelListesi.
@@ -62,34 +93,27 @@
 
                         DbDataReader vData = null;
                         vData = oHelper.ExecuteReader(CommandType.Text, "Select * from M_Guvenlik Where Gvn_PrsId=" + Convert.ToInt32(cbPersonelListesi.EditValue) + "");
+                        // Every row is copied as the descriptive fields followed by the
+                        // permission fields. The statement and the parameters are built from the
+                        // same list, so each @ placeholder matches one ParamName.
+                        string[] kopyaAlanlari = TanimAlanlari.Concat(YetkiAlanlari).ToArray();
+                        string insertSql = "Insert INTO M_Guvenlik (Gvn_PrsId," + string.Join(",", kopyaAlanlari) + ") VALUES (@Gvn_PrsId,@" + string.Join(",@", kopyaAlanlari) + ")";
+
                         while (vData.Read())
                         {
                             // Parametreler
-                            DBHelper.Parameters[] ePerArray = new DBHelper.Parameters[18];
+                            DBHelper.Parameters[] ePerArray = new DBHelper.Parameters[kopyaAlanlari.Length + 1];
                             // Only the personnel id is swapped, from the source's to
                             // SeciliPersonelId; everything else in the row is copied as read.
                             ePerArray[0].ParamName = "@Gvn_PrsId"; ePerArray[0].ParamValue = SeciliPersonelId;
-                            ePerArray[1].ParamName = "@Gvn_GrupAdi"; ePerArray[1].ParamValue = vData["Gvn_GrupAdi"];
-                            ePerArray[2].ParamName = "@Gvn_ObjeAd"; ePerArray[2].ParamValue = vData["Gvn_ObjeAd"];
-                            ePerArray[3].ParamName = "@Gvn_ObjeBaslik"; ePerArray[3].ParamValue = vData["Gvn_ObjeBaslik"];
-                            ePerArray[4].ParamName = "@Gvn_Yazdir"; ePerArray[4].ParamValue = vData["Gvn_Yazdir"];
-                            ePerArray[5].ParamName = "@Gvn_KGoruntuleme"; ePerArray[5].ParamValue = vData["Gvn_KGoruntuleme"];
-                            ePerArray[6].ParamName = "@Gvn_KEkleme"; ePerArray[6].ParamValue = vData["Gvn_KEkleme"];
-                            ePerArray[7].ParamName = "@Gvn_KSilme"; ePerArray[7].ParamValue = vData["Gvn_KSilme"];
-                            ePerArray[8].ParamName = "@Gvn_KDuzenleme"; ePerArray[8].ParamValue = vData["Gvn_KDuzenleme"];
-                            ePerArray[9].ParamName = "@Gvn_BGoruntuleme"; ePerArray[9].ParamValue = vData["Gvn_BGoruntuleme"];
-                            ePerArray[10].ParamName = "@Gvn_BEkleme"; ePerArray[10].ParamValue = vData["Gvn_BEkleme"];
-                            ePerArray[11].ParamName = "@Gvn_BSilme"; ePerArray[11].ParamValue = vData["Gvn_BSilme"];
-                            ePerArray[12].ParamName = "@Gvn_BDuzenleme"; ePerArray[12].ParamValue = vData["Gvn_BDuzenleme"];
-                            ePerArray[13].ParamName = "@Gvn_LYazdir"; ePerArray[13].ParamValue = vData["Gvn_LYazdir"];
-                            ePerArray[14].ParamName = "@Gvn_LGoruntuleme"; ePerArray[14].ParamValue = vData["Gvn_LGoruntuleme"];
-                            ePerArray[15].ParamName = "@Gvn_LEkleme"; ePerArray[15].ParamValue = vData["Gvn_LEkleme"];
-                            ePerArray[16].ParamName = "@Gvn_LSilme"; ePerArray[16].ParamValue = vData["Gvn_LSilme"];
-                            ePerArray[17].ParamName = "@Gvn_LDuzenleme"; ePerArray[17].ParamValue = vData["Gvn_LDuzenleme"];
-
-                            // One insert per source row; each @ placeholder in the statement
-                            // matches one ParamName set above.
-                            oFactory.ExecuteNonQuery(CommandType.Text, "Insert INTO M_Guvenlik (Gvn_PrsId,Gvn_GrupAdi,Gvn_ObjeAd,Gvn_ObjeBaslik,Gvn_Yazdir,Gvn_KGoruntuleme,Gvn_KEkleme,Gvn_KSilme,Gvn_KDuzenleme,Gvn_BGoruntuleme,Gvn_BEkleme,Gvn_BSilme,Gvn_BDuzenleme,Gvn_LYazdir,Gvn_LGoruntuleme,Gvn_LEkleme,Gvn_LSilme,Gvn_LDuzenleme) VALUES (@Gvn_PrsId,@Gvn_GrupAdi,@Gvn_ObjeAd,@Gvn_ObjeBaslik,@Gvn_Yazdir,@Gvn_KGoruntuleme,@Gvn_KEkleme,@Gvn_KSilme,@Gvn_KDuzenleme,@Gvn_BGoruntuleme,@Gvn_BEkleme,@Gvn_BSilme,@Gvn_BDuzenleme,@Gvn_LYazdir,@Gvn_LGoruntuleme,@Gvn_LEkleme,@Gvn_LSilme,@Gvn_LDuzenleme)", ePerArray);
+                            for (int p = 0; p < kopyaAlanlari.Length; p++)
+                            {
+                                ePerArray[p + 1].ParamName = "@" + kopyaAlanlari[p];
+                                ePerArray[p + 1].ParamValue = vData[kopyaAlanlari[p]];
+                            }
+
+                            // One insert per source row.
+                            oFactory.ExecuteNonQuery(CommandType.Text, insertSql, ePerArray);
                         }
                         // The reader is closed and the wait dialog disposed only after every
                         // source row has been inserted.
@@ -111,53 +135,12 @@
         /// </summary>
         private void grdGuvenlikListesiIc_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            switch (e.Column.Name)
-            {
-                case "gcGvn_Yazdir":
-                    // The value is compared as text, so a numeric 0 and the string "0" both count
-                    // as zero; a value such as 1 makes the cell use chSecim.
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_Yazdir").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_KGoruntuleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_KGoruntuleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_KEkleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_KEkleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_KSilme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_KSilme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_KDuzenleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_KDuzenleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_BGoruntuleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_BGoruntuleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_BEkleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_BEkleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_BSilme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_BSilme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_BDuzenleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_BDuzenleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_LYazdir":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_LYazdir").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_LGoruntuleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_LGoruntuleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_LEkleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_LEkleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_LSilme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_LSilme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-                case "gcGvn_LDuzenleme":
-                    if (grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, "Gvn_LDuzenleme").ToString() != "0") e.RepositoryItem = chSecim;
-                    break;
-            }
+            // Columns that are not permission columns resolve to no field and are left alone.
+            string alan = YetkiAlaniniBul(e.Column.Name);
+
+            // The value is compared as text, so a numeric 0 and the string "0" both count
+            // as zero; a value such as 1 makes the cell use chSecim.
+            if (alan != null && grdGuvenlikListesiIc.GetRowCellValue(e.RowHandle, alan).ToString() != "0") e.RepositoryItem = chSecim;
         }
 
         /// <summary>
@@ -167,51 +150,10 @@
         /// </summary>
         private void grdGuvenlikListesiIc_ShowingEditor(object sender, CancelEventArgs e)
         {
-            switch (grdGuvenlikListesiIc.FocusedColumn.Name)
-            {
-                case "gcGvn_Yazdir":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_Yazdir").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_KGoruntuleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_KGoruntuleme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_KEkleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_KEkleme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_KSilme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_KSilme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_KDuzenleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_KDuzenleme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_BGoruntuleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_BGoruntuleme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_BEkleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_BEkleme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_BSilme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_BSilme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_BDuzenleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_BDuzenleme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_LYazdir":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_LYazdir").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_LGoruntuleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_LGoruntuleme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_LEkleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_LEkleme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_LSilme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_LSilme").ToString() == "0") e.Cancel = true;
-                    break;
-                case "gcGvn_LDuzenleme":
-                    if (grdGuvenlikListesiIc.GetFocusedRowCellValue("Gvn_LDuzenleme").ToString() == "0") e.Cancel = true;
-                    break;
-            }
+            // The same permission columns as in CustomRowCellEdit; other columns always open.
+            string alan = YetkiAlaniniBul(grdGuvenlikListesiIc.FocusedColumn.Name);
+
+            if (alan != null && grdGuvenlikListesiIc.GetFocusedRowCellValue(alan).ToString() == "0") e.Cancel = true;
         }
 
         /// <summary>
